The tile text that the main level needs is always read from beside the executable. A test run, or a player who keeps the game data elsewhere, cannot point the scenes at another folder without copying the file next to the binary. It should be possible to choose the data directory when the scenes are registered, or through an environment variable named SCENES_DATA_DIR when no directory is passed. Without either, the game behaves exactly as today. A missing file should still fail only when the level that needs it loads, so the menu keeps working.

Today the main level builds its tile prefab and reads the whole of BddIa.txt with File.ReadAllText, using a path built by Path.Combine from AppContext.BaseDirectory and the file name. That path is fixed in the middle of the Game builder. The only way to feed the tile a different text is to put a different file next to the executable. The program and the test suite both start the same way, with a bare Scenes.Register() call, so neither can say where data should come from.

The need is a configurable data location. The natural place to choose it is registration, because that is the one entry point both callers already go through. It also happens once before any level loads. The builders themselves take no arguments, since Engine.AddScene stores them as plain callbacks, so the choice has to live in a static field that the Game builder reads when it runs.

I give Register an optional string parameter that defaults to null. Both existing calls, Scenes.Register() with nothing in the parentheses, keep compiling and keep their meaning. When an argument is given it wins. When it is null or blank, I consult an environment variable. This lets the shipped executable be redirected without any change to how it calls Register. When that is unset or blank too, the directory is AppContext.BaseDirectory, exactly the value used today. I expose the variable's name as a public constant, DataDirectoryVariable, so tests and tools can set it without repeating the literal. I also expose the resolved directory through a read-only DataDirectory property, so a caller can report where the game is looking.

Blank handling matters on the environment side. On some systems a variable can be set to an empty value rather than removed. An empty directory would make Path.Combine produce a bare file name relative to the working directory, which is a confusing third meaning. So I treat null and whitespace alike as "not given" for both the argument and the variable, and fall through to the next source.

A relative directory raises a question of when it gets resolved. If I stored "data" as given and combined it only when the main level loads, the result would depend on the working directory at that later moment. That is harder to reason about. I resolve it with Path.GetFullPath inside Register instead, so the directory is pinned against the working directory at registration. DataDirectory then always reports an absolute path. AppContext.BaseDirectory is already absolute, so the default needs no such step.

I deliberately do not check at registration that the directory or the file exists. Today a missing BddIa.txt costs nothing until "main" is loaded. The menu and the sample level never read it, and a check in Register would make the whole program, and every test that only touches the menu, fail early. So the read stays lazy: it happens once per load of the main level, as the existing comment says, and a missing file throws from File.ReadAllText with the same exception and message it throws now, naming the full path it tried.

The read moves into a small helper, ReadText, that takes a file name, combines it with the stored directory and wraps the contents in a TextAsset. It is the same expression as before with the base directory swapped. I keep it as a helper rather than inlining the new field into the Game builder. That way, any further data file a level needs goes through the same directory, instead of someone reaching for AppContext.BaseDirectory again out of habit. The comment above the tile that says the text comes "from beside the executable" becomes false and has to say "from the data directory". The part about clones sharing one TextAsset stays true, because ReadText still builds exactly one asset per call.

I considered letting callers pass the tile text itself, or a loader delegate, instead of a directory. That is more flexible but tied to this one file, and it leaves the executable with no way to redirect without code. A directory keeps the file name a fixed convention, and the environment variable covers the shipped binary. I also considered a settable static property instead of a parameter. But then the order of "set property, then Register" would matter, and a second Register call would not reset it. Putting the choice into Register means each registration states its own directory.

That last point is an edge case worth naming. The test suite probably calls Register more than once across tests. Each call recomputes the directory from its own argument and the environment, so a test that passes a fixture folder does not leak that folder into a later test that registers with no argument. The flip side is that a stray SCENES_DATA_DIR in a developer's shell now redirects the tests too, which is the intended meaning of the variable.

The file header promises that missing art is a blank material. I extend it with one clause saying data files come from a directory chosen at registration, so the header still describes where every external input comes from. The doc comment on Register gains the precedence order and the note that nothing is checked early. Otherwise a reader would reasonably expect Register to fail on a bad path.

For a concrete case, take an executable in /opt/game/ with no variable set. Today the main level reads /opt/game/BddIa.txt. Under the new code, Register() resolves to AppContext.BaseDirectory, /opt/game/, and the read is the same /opt/game/BddIa.txt. If instead a test calls Register("fixtures") from a working directory of /home/ci/run, the directory becomes /home/ci/run/fixtures. Loading "main" reads /home/ci/run/fixtures/BddIa.txt, even if the test later changes the working directory.

A test should pin down the precedence: an explicit argument beats the variable, the variable beats the default, and blank values fall through. DataDirectory after Register() with nothing set should equal AppContext.BaseDirectory. A relative argument should yield an absolute DataDirectory. Registering with a directory that lacks the file should still let "menu" load, and loading "main" should throw FileNotFoundException.

@@ -1,5 +1,6 @@
 // Builds the game's three scenes in code, in build order, as their scene files would: each object
-// with its components and the public fields that its script reads. Missing art is a blank material.
+// with its components and the public fields that its script reads. Missing art is a blank material;
+// data files such as the tile text come from a data directory chosen when the scenes are registered.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,14 +12,50 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Name of the environment variable that may point the scenes at another data directory when
+	/// Register is given none.
+	/// </summary>
+	public const string DataDirectoryVariable = "SCENES_DATA_DIR";
+
+	static string dataDirectory = AppContext.BaseDirectory;
+
+	/// <summary>
+	/// The directory that data files are read from, as an absolute path. Register fixes it, and
+	/// until then it is the directory of the executable.
+	/// </summary>
+	public static string DataDirectory
+	{
+		get { return dataDirectory; }
+	}
+
+	/// <summary>
 	/// The order of these calls is the build order, so menu is level 0, main is 1 and sample is 2;
 	/// loading by name looks the index up in this list.
+	/// The data directory is the argument when one is given, else the environment variable named by
+	/// DataDirectoryVariable, else the directory of the executable; a blank value counts as none. A
+	/// relative path is resolved against the working directory now, so a later change of that
+	/// directory does not move the data. Nothing is checked here: a missing file fails only when the
+	/// level that reads it loads.
 	/// </summary>
-	public static void Register()
+	public static void Register(string directory = null)
 	{
+		dataDirectory = ResolveDataDirectory(directory);
 		Engine.AddScene("menu", Menu);
 		Engine.AddScene("main", Game);
 		Engine.AddScene("sample", Sample);
+	}
+
+	static string ResolveDataDirectory(string requested)
+	{
+		if (string.IsNullOrWhiteSpace(requested))
+		{
+			requested = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+		}
+		if (string.IsNullOrWhiteSpace(requested))
+		{
+			return AppContext.BaseDirectory;
+		}
+		return Path.GetFullPath(requested);
 	}
 
 	/// <summary>
@@ -47,6 +84,15 @@
 	static void Show(GameObject go, string material)
 	{
 		go.AddComponent<Renderer>().sharedMaterial = new Material(material);
+	}
+
+	/// <summary>
+	/// Reads a whole text file from the data directory. A missing file throws as File.ReadAllText
+	/// does, naming the full path it looked for.
+	/// </summary>
+	static TextAsset ReadText(string fileName)
+	{
+		return new TextAsset { text = File.ReadAllText(Path.Combine(dataDirectory, fileName)) };
 	}
 
 	/// <summary>
@@ -93,9 +139,9 @@
 		// Tiles lie at z 1, behind the pieces at z 0 and the fissures at z 0.5.
 		GameObject tile = Prefab("Tiles");
 		tile.transform.localPosition = new Vector3(0, 0, 1);
-		// The text is read from beside the executable once per load. Copies of the tile share this
+		// The text is read from the data directory once per load. Copies of the tile share this
 		// one TextAsset, because cloning copies the reference.
-		tile.AddComponent<Tile>().BddIa = new TextAsset { text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BddIa.txt")) };
+		tile.AddComponent<Tile>().BddIa = ReadText("BddIa.txt");
 		Show(tile, "Tile");
 		tile.AddComponent<AudioSource>();
 		GameObject endPoint = Prefab("EndPoint");
